The contract-code DTO carries EBICS connection details as raw fields, and every consumer has to re-interpret them. The version is free text ("H004", "2.5", "EBICS 3.0", …), so nothing says which protocol release it means or whether it is a known one. A ContractId of Guid.Empty looks like a reference but points nowhere. Nothing says which of host, URL, partner and user are still blank. The DTO should answer these questions itself, stay bindable through its change notifications, and leave the serialized contract exactly as it is.

The DTO is a plain carrier. Each property has a backing field and a setter that stores the value and calls NotifyPropertyChanged only when the value differs from the current one. It does nothing with the values beyond that. The code itself admits the main weakness in the EbicsVersion setter: the version is held as free text, and assignment runs no format check. Whatever string arrives is what every consumer sees.

Instances of this type end up in the ValidCodes and CodesWithBrokenContractRef lists of the validation result. So a screen or service that shows these codes will probably want to explain why a code is in one list or the other. It will want to point at what is incomplete, and it will want to know which EBICS release it is dealing with.

Today each of those consumers has to do that work on its own. That means parsing "2.5" versus "H004", deciding whether Guid.Empty counts as a contract, and checking four strings for blanks. The answers will drift apart between callers. All of these questions are about this DTO's own fields, so the DTO is the right place to answer them.

I want to add derived, read-only members to the class.

HasContractReference is true only when ContractId holds a Guid other than Guid.Empty. The field comment stresses that null and Guid.Empty are distinct values, and that stays true of ContractId itself. But neither value can name a real contract, and a caller asking "is there a reference?" should get false for both.

MissingConnectionFields lists, in the fixed order HostId, Url, PartnerId, UserId, the names of the connection members that are null, empty or white space. IsConnectionComplete is true when that list is empty.

EbicsProtocolVersion maps the free text to a protocol id. It trims the text, drops a leading "EBICS" in any case, and looks up the rest case-insensitively among H003/2.4, H004/2.5 and H005/3.0. It returns null when nothing matches. IsEbicsVersionRecognized simply tests that result for null.

The crucial constraint is the wire format. The class summary says the DataMember attributes set no Name and that renaming a property changes the serialized contract. The class is marked [DataContract], and under that model only members marked [DataMember] are serialized. So the new members get no attribute at all. The serialized elements stay exactly the nine they are now, with the same names, and nothing a server or stored payload depends on moves.

I considered adding a stored, serialized "normalized version" member instead. That would change the contract and would need every producer to fill it in, so I rejected it. I also considered rewriting EbicsVersion on assignment into a canonical form. That would change what callers read back: a caller that sets "2.5" today gets "2.5" back. It would also silently alter data that round-trips through the service.

The raw setter therefore keeps storing any string, null included, and its comment stays true. I only extend the comment to say that the lenient reading lives elsewhere.

Because the class is built for binding, the derived members must raise change notifications when their inputs change. Otherwise a bound view shows stale values. I add a small private helper that notifies MissingConnectionFields and IsConnectionComplete. Each of the HostId, Url, PartnerId and UserId setters calls it right after its own notification. The EbicsVersion setter additionally notifies EbicsProtocolVersion and IsEbicsVersionRecognized, and the ContractId setter additionally notifies HasContractReference.

The extra notifications sit inside the existing inequality checks, so an assignment of an equal value still raises nothing. One side effect is acceptable: an assignment that changes the input without changing the derived value still notifies it. For example, ContractId going from null to Guid.Empty notifies HasContractReference although it stays false. Listeners simply re-read an unchanged value.

Some examples. EbicsVersion = " ebics 2.5 " today yields only that raw string. With the change, EbicsProtocolVersion is "H004" and IsEbicsVersionRecognized is true. "H005" and "3.0" both yield "H005". "EBICS" alone leaves an empty remainder and yields null, as do "2.6", "v2.5" and null.

For ContractId, Guid.Empty gives HasContractReference false, null gives false, and any other Guid gives true.

For the connection members, take HostId "  ", Url null, and PartnerId and UserId both set. MissingConnectionFields is then ["HostId", "Url"] and IsConnectionComplete is false. Once all four hold non-blank text, the list is empty and IsConnectionComplete is true.

MissingConnectionFields builds a new List<string> on every read. That needs System.Collections.Generic, which the file does not import yet, so I add the using. A fresh list means a caller who modifies the result cannot corrupt anything, and IsConnectionComplete just counts that list, which keeps the two consistent.

The version lookup table is a static readonly Dictionary with StringComparer.OrdinalIgnoreCase, mapping both spellings of each release to its protocol id. It is shared by all instances and never written after construction. Ordinal comparison avoids culture surprises with the letter H or the dot. The prefix check uses StringComparison.OrdinalIgnoreCase for the same reason.

Callers stay unaffected. The validation result still declares and fills List<TaActionItemCCardValidationCodeInfoDTO> exactly as before, and every existing property keeps its type, name, getter and setter behaviour. DataContractBase probably exposes NotifyPropertyChanged as a plain string-taking method, since the file already calls it with nameof results. I should still check that nothing in the base class reflects over all public properties in a way the new read-only ones would disturb.

I also extend the class summary to say that the derived members carry no DataMember and are not serialized. Otherwise a later maintainer might "fix" them by adding the attribute and change the contract.

Tests should pin down the following. First, the version mapping for every supported spelling, including case, surrounding white space and the "EBICS" prefix, plus null results for unknown text, blank text, "EBICS" alone and null. Second, HasContractReference for null, Guid.Empty and a real Guid. Third, the order and content of MissingConnectionFields with mixed blank and filled members. Fourth, that PropertyChanged fires for the derived names when an input changes and does not fire when an equal value is assigned. Finally, a round-trip through DataContractSerializer should confirm that the serialized element set is unchanged.

@@ -6,6 +6,7 @@
  * current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Sellaza.Epayment.Common.DataContracts;
 
@@ -14,6 +15,9 @@
     /// <summary>
     /// The DataMember attributes here set no Name, so each serialized element is named after its
     /// property, and renaming a property changes the serialized contract.
+    /// The derived read-only members (contract reference, connection completeness and EBICS
+    /// protocol version) carry no DataMember on purpose: they are computed from the stored
+    /// members and are not part of the serialized contract.
     /// </summary>
     [DataContract]
     public class TaActionItemCCardValidationCodeInfoDTO : DataContractBase
@@ -85,6 +89,7 @@
                 {
                     hostId = value;
                     NotifyPropertyChanged(nameof(HostId));
+                    NotifyConnectionDetailsChanged();
                 }
             }
         }
@@ -99,6 +104,7 @@
                 {
                     url = value;
                     NotifyPropertyChanged(nameof(Url));
+                    NotifyConnectionDetailsChanged();
                 }
             }
         }
@@ -113,6 +119,7 @@
                 {
                     partnerId = value;
                     NotifyPropertyChanged(nameof(PartnerId));
+                    NotifyConnectionDetailsChanged();
                 }
             }
         }
@@ -127,6 +134,7 @@
                 {
                     userId = value;
                     NotifyPropertyChanged(nameof(UserId));
+                    NotifyConnectionDetailsChanged();
                 }
             }
         }
@@ -140,9 +148,11 @@
                 if (ebicsVersion != value)
                 {
                     // The version is held as free text; assignment runs no format check, so any
-                    // string, including null, is stored.
+                    // string, including null, is stored. EbicsProtocolVersion reads it leniently.
                     ebicsVersion = value;
                     NotifyPropertyChanged(nameof(EbicsVersion));
+                    NotifyPropertyChanged(nameof(EbicsProtocolVersion));
+                    NotifyPropertyChanged(nameof(IsEbicsVersionRecognized));
                 }
             }
         }
@@ -159,8 +169,109 @@
                 {
                     contractId = value;
                     NotifyPropertyChanged(nameof(ContractId));
-                }
-            }
+                    NotifyPropertyChanged(nameof(HasContractReference));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ContractId holds a Guid other than Guid.Empty. Null and Guid.Empty stay
+        /// distinct in ContractId itself, but neither of them refers to a contract. Not serialized.
+        /// </summary>
+        public bool HasContractReference
+        {
+            get { return contractId.HasValue && contractId.Value != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// Names of the connection members (HostId, Url, PartnerId, UserId) that are null, empty or
+        /// white space, in that order. A new list is built on each read. Not serialized.
+        /// </summary>
+        public List<string> MissingConnectionFields
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(hostId))
+                {
+                    missing.Add(nameof(HostId));
+                }
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    missing.Add(nameof(Url));
+                }
+                if (string.IsNullOrWhiteSpace(partnerId))
+                {
+                    missing.Add(nameof(PartnerId));
+                }
+                if (string.IsNullOrWhiteSpace(userId))
+                {
+                    missing.Add(nameof(UserId));
+                }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// True when none of the connection members is null, empty or white space. Not serialized.
+        /// </summary>
+        public bool IsConnectionComplete
+        {
+            get { return MissingConnectionFields.Count == 0; }
+        }
+
+        /// <summary>
+        /// Known EBICS releases, keyed by protocol id and by release number, each mapped to its
+        /// protocol id.
+        /// </summary>
+        private static readonly Dictionary<string, string> ebicsProtocolVersions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "H003", "H003" },
+                { "2.4", "H003" },
+                { "H004", "H004" },
+                { "2.5", "H004" },
+                { "H005", "H005" },
+                { "3.0", "H005" }
+            };
+
+        /// <summary>
+        /// The protocol id (H003, H004 or H005) that EbicsVersion names, written either as a
+        /// protocol id or as a release number, in any case and with or without a leading "EBICS".
+        /// Null when EbicsVersion is blank or names no known release. Not serialized.
+        /// </summary>
+        public string EbicsProtocolVersion
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ebicsVersion))
+                {
+                    return null;
+                }
+
+                string text = ebicsVersion.Trim();
+                if (text.StartsWith("EBICS", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring("EBICS".Length).Trim();
+                }
+
+                string protocolVersion;
+                return ebicsProtocolVersions.TryGetValue(text, out protocolVersion) ? protocolVersion : null;
+            }
+        }
+
+        /// <summary>
+        /// True when EbicsVersion names a known EBICS release. Not serialized.
+        /// </summary>
+        public bool IsEbicsVersionRecognized
+        {
+            get { return EbicsProtocolVersion != null; }
+        }
+
+        private void NotifyConnectionDetailsChanged()
+        {
+            NotifyPropertyChanged(nameof(MissingConnectionFields));
+            NotifyPropertyChanged(nameof(IsConnectionComplete));
         }
     }
 }
